When the news ticker template an operator has chosen cannot be used, because its id is malformed or its file is missing from the engine's template directory, the ticker drops straight to the built-in template. A channel with its own look then goes on air with a generic band, although another of its own templates may be sitting ready. Let the settings hold an ordered set of substitute templates that are tried before the built-in one. With no substitutes configured, or no template chosen at all, the result must stay as it is today.

EffectiveTemplateId has only two possible outcomes today. It trims KjTemplateId, tests it against a pattern of 6 to 64 lowercase letters and digits, and, when a template directory is given, checks that the matching html file exists. If everything passes, the chosen id comes back. If anything fails, SelvabexTemplateId comes back. Nothing sits between the operator's choice and the built-in band.

That is harsh in the case where the choice was sensible but the file has gone, for example after a template is deleted or the engine is moved to a fresh folder. The station probably has more than one band in its own style, yet the settings have nowhere to say which should step in. The single nullable string is the whole vocabulary, so the method cannot do better than the built-in id.

The need is therefore both a stored value and a rule for using it. I add BackupKjTemplateIds, a list that starts empty, and let EffectiveTemplateId walk it in order once the chosen id turns out to be unusable. A list rather than a second string costs almost nothing extra, and it lets the order express preference. A single spare would only move the same problem one step further, since that file can be missing too.

I considered scanning the template directory and picking any html file that exists. That would need no configuration, but the result would depend on file names and on whatever happens to be in the folder, and a band meant for another programme could go on air. An explicit list keeps the decision with the operator. I also prefer not to pack several ids into KjTemplateId with a separator, because other code probably reads that property as one id, and its stored meaning should not shift.

The empty selection needs a deliberate decision. The present comment on KjTemplateId says that blank means the default, and null, empty and whitespace-only values all reach the built-in id. I keep that exactly: a blank selection returns the built-in id before the list is looked at, even if backups are configured. Blank is a choice, not a failure, and treating it as a failure would leave the operator unable to return to the built-in band by blanking the selection without also clearing the list.

The same test has to apply to the chosen id and to every backup, so I move it into a private helper, IsUsableTemplateId. It keeps the pattern as it stands, and it keeps the rule that the built-in id is never checked on disk. The one condition that joined the directory, the built-in comparison and the file check becomes two steps: without a directory, or for the built-in id, the answer is yes; otherwise File.Exists decides. That is the same condition turned round, so a chosen id is accepted in precisely the cases where it is accepted now.

Take KjTemplateId "abc123" with a template directory that has no abc123.html but does have haber2024.html, and backups "Haber2024" followed by "haber2024". Today the method returns the built-in id, because the file check fails. With the new lines "abc123" fails for the same reason, "Haber2024" fails the pattern because of its capital letter, and "haber2024" passes both tests and is returned. ResolveSource then puts TemplateSourcePrefix in front of that id, as it does with any other.

Now take "Abc123" with no directory given. Today that falls to the built-in id on the pattern alone. With an empty list it still does. With "haber2024" as a backup, the new method returns "haber2024" without touching the disk, because no directory means no file check for backups either. A call without a directory and one with it can already disagree about the chosen id, and the same now holds for backups. I accept this rather than invent a stricter rule for one of them.

The settings are deserialized from JSON, so the list can arrive in awkward shapes. A missing key leaves the empty list from the initializer. An explicit null replaces it, and the loop then uses an empty list instead of throwing. A null or blank entry becomes an empty string, fails the pattern and is passed over. Entries are trimmed like the chosen id, which also takes care of a trailing newline that the dollar sign would let through. If a backup repeats the chosen id, it merely fails a second time. If one names the built-in id, the search ends there, which is the same as running off the end of the list.

For existing callers the signatures of both public methods stay as they are, and so does the result whenever the list is empty. I know that the main window creates a NewsTickerSettings when the section is null, and that new object has no backups, so it behaves as before. The visible difference in storage is one more key in the ticker section once settings are saved; no existing key changes its name or meaning. The settings window probably needs its own control for the list later, and until then the value can be set in the settings file.

Several comments would become false if left alone. The file header speaks of checking a single template id, the class summary calls KjTemplateId the only stored value, and the Turkish summary on EffectiveTemplateId promises the built-in band directly after a failed check. All three need to describe the ordered search, and the last should say separately what a blank id does.

Tests should use a temporary template directory and pin the order: a usable chosen id wins over any backup, the first usable backup wins over later ones, and the built-in id comes back when none qualifies. Beyond that, I want cases for a blank selection with backups present, a null list, a null entry, and a malformed chosen id without a directory. One more case with an empty list and a missing file should confirm that today's result is untouched.

@@ -4,8 +4,8 @@
  * object can be used without loading anything. System.Text.Json attributes control how some
  * properties map to JSON: one property is stored under a key different from its name, and a
  * computed display name is left out. Almost everything here is data. The only logic is in the news
- * ticker settings, which check a template id against a pattern and optionally against a file on
- * disk before building a prefixed source string from it.
+ * ticker settings, which check the chosen template id and then its backups against a pattern and
+ * optionally against files on disk, and build a prefixed source string from the first usable one.
  */
 using System.Text.Json.Serialization;
 using LanviTec.App.Core.Playout;
@@ -383,8 +383,8 @@
 }
 
 /// <summary>
-/// Apart from the two constants, the only stored value is KjTemplateId. The two methods work it out
-/// again on every call and cache nothing.
+/// Apart from the two constants, the stored values are KjTemplateId and BackupKjTemplateIds. The
+/// public methods work out the template again on every call and cache nothing.
 /// </summary>
 public class NewsTickerSettings
 {
@@ -397,36 +397,59 @@
     /// <summary>KJ kütüphanesindeki hazır bant kimliği; boşsa varsayılan.</summary>
     public string? KjTemplateId { get; set; }
 
-    /// <summary>Doğrulanmış kimlik; geçersiz, boş veya motorun şablon klasöründe
-    /// fiziksel dosyası bulunmuyorsa varsayılan bantla kalınır.</summary>
+    /// <summary>
+    /// Seçilen bant kullanılamıyorsa sırayla denenecek yedek bant kimlikleri. Liste boşsa
+    /// doğrudan varsayılan banda geçilir; hiç bant seçilmemişse bu listeye bakılmaz.
+    /// </summary>
+    public List<string> BackupKjTemplateIds { get; set; } = new();
+
+    /// <summary>Doğrulanmış kimlik; boşsa varsayılan bant kullanılır. Geçersizse veya motorun
+    /// şablon klasöründe fiziksel dosyası bulunmuyorsa yedek kimlikler sırayla denenir;
+    /// hiçbiri kullanılamıyorsa varsayılan bantla kalınır.</summary>
     public string EffectiveTemplateId(string? engineTemplateDirectory = null)
     {
-        // Null, empty and whitespace-only ids all become an empty string here and fall back to the
-        // built-in id.
-        var candidate = (KjTemplateId ?? "").Trim();
+        // Null, empty and whitespace-only ids all become an empty string here. That means no
+        // template was chosen, so the built-in one is used without consulting the backups.
+        var selected = (KjTemplateId ?? "").Trim();
+        if (selected.Length == 0)
+            return SelvabexTemplateId;
+        if (IsUsableTemplateId(selected, engineTemplateDirectory))
+            return selected;
+        // List order is the order of preference. An explicit null in the settings file can leave
+        // the list or one of its entries null; neither counts as a backup.
+        foreach (var entry in BackupKjTemplateIds ?? new List<string>())
+        {
+            var backup = (entry ?? "").Trim();
+            if (IsUsableTemplateId(backup, engineTemplateDirectory))
+                return backup;
+        }
+        return SelvabexTemplateId;
+    }
+
+    /// <summary>
+    /// Produces a source such as "selvabex-kj:ikrahaberbandi" instead of a file path.
+    /// </summary>
+    public string ResolveSource(string engineTemplateDirectory)
+        => TemplateSourcePrefix + EffectiveTemplateId(engineTemplateDirectory);
+
+    /// <summary>
+    /// The same test serves the chosen id and every backup. The id must already be trimmed, which
+    /// also removes any trailing newline that "$" in the pattern would otherwise allow.
+    /// </summary>
+    private static bool IsUsableTemplateId(string candidate, string? engineTemplateDirectory)
+    {
         // Only lowercase ASCII letters and digits, 6 to 64 characters long, pass. "abc123" passes,
-        // while "Abc123" (uppercase), "abc" (too short) and "../abc123" (other characters) all
-        // fall back to the built-in id. Trimming first also removes any trailing newline that "$"
-        // would otherwise allow.
-        if (candidate.Length == 0 || !System.Text.RegularExpressions.Regex.IsMatch(candidate, "^[a-z0-9]{6,64}$"))
-            return SelvabexTemplateId;
+        // while "Abc123" (uppercase), "abc" (too short) and "../abc123" (other characters) do not.
+        if (!System.Text.RegularExpressions.Regex.IsMatch(candidate, "^[a-z0-9]{6,64}$"))
+            return false;
         // The file is checked on disk only when a template directory is given, and never for the
         // built-in template. For example, id "abc123" is accepted only if selvabex-kj/abc123.html
         // exists under that directory.
-        if (!string.IsNullOrWhiteSpace(engineTemplateDirectory)
-            && candidate != SelvabexTemplateId
-            && !System.IO.File.Exists(System.IO.Path.Combine(engineTemplateDirectory, "selvabex-kj", candidate + ".html")))
-            return SelvabexTemplateId;
-        // Reached when the id passes the pattern and either no directory was given, the id is the
-        // built-in one, or the file exists.
-        return candidate;
+        if (string.IsNullOrWhiteSpace(engineTemplateDirectory) || candidate == SelvabexTemplateId)
+            return true;
+        return System.IO.File.Exists(
+            System.IO.Path.Combine(engineTemplateDirectory, "selvabex-kj", candidate + ".html"));
     }
-
-    /// <summary>
-    /// Produces a source such as "selvabex-kj:ikrahaberbandi" instead of a file path.
-    /// </summary>
-    public string ResolveSource(string engineTemplateDirectory)
-        => TemplateSourcePrefix + EffectiveTemplateId(engineTemplateDirectory);
 }
 
 /// <summary>
